When a user picks a date from the calendar popup at run time, the control always stores the date with a time part, such as "2030-01-02 00:00:00". Forms that only care about the date then save, show and sync that extra time text. Form designers need a per-control option to keep just the date. Existing forms must keep storing date and time unless they turn the option on.

At run time, ReleaseEditor formats the popup's chosen date with "yyyy-MM-dd HH:mm:ss" and assigns the result to Value. A choice dated 0001-01-01 instead clears Value to an empty string. Design mode behaves differently: it only hands "yyyy-MM-dd" to the designer. So a form built as date-only still gets a time suffix as soon as a user picks a date. That text then goes to every place Value feeds: the box text, the change record, the repeat-section copies and, when GlobalParameterValueSync is on, the global parameter named by ParameterField. Nothing a form author can set today changes this.

I am adding a boolean, XML-backed property. It follows the same pattern as IsSaveData and ShowControlIconOnPrintOrSaveImage: an AttributeName, a Behavior category and DynamicPropertyTarget Both. InitializeObject assigns every attribute by name, so a form that lacks the new attribute simply keeps the default of false. That means every existing document keeps storing date and time exactly as now.

I thought about using the existing Format property instead. It is a display format, though, and it also switches FormattingType to Custom when set. Tying stored data to it would mix display with storage and would silently change what existing formats save. A separate switch that only decides which pattern ReleaseEditor uses for Value keeps storage explicit. It also leaves the design-mode branch, the 0001-01-01 check and the empty-string path exactly as they are.

The only code that changes is the single assignment in the run-time branch. It picks "yyyy-MM-dd" when the option is on and keeps "yyyy-MM-dd HH:mm:ss" otherwise. The global parameter sync after that assignment uses the freshly stored Value, so it automatically sees the shorter text. Reopening the popup also works with date-only text. SetEditFocus parses Value with DateTime.TryParse, and a plain date probably parses to midnight, so the popup opens on the same day. The comment above ReleaseEditor currently says run time stores date and time, so I am correcting it to mention the option.

Here are the cases with the option on and off. If a user picks January 2, 2030 and the popup's value has a midnight time, the present code stores "2030-01-02 00:00:00". With the option on, it stores "2030-01-02", and with it off the result is unchanged. If the popup still holds DateTime.MinValue, both versions store an empty string. A test should pin down three things: the default stays date and time; with the option on, a popup choice stores only the date; and with sync on, the global parameter receives the same date-only string. Values assigned directly to Value are not affected by the option.

@@ -363,6 +363,14 @@
 		public bool IsSaveData { get; set; }
 
 		/// <summary>
+		/// When true, a date chosen in the popup at run time is stored as "yyyy-MM-dd" without the
+		/// time part; when false, as "yyyy-MM-dd HH:mm:ss". Values assigned directly to Value are
+		/// not changed.
+		/// </summary>
+		[Category("Behavior"), AttributeName("date-only-value"), DisplayName("날짜만 저장"), DynamicPropertyTarget(DynamicPropertyTargetMode.Both)]
+		public bool DateOnlyValue { get; set; }
+
+		/// <summary>
 		/// Backs the print and save-image icon rule used in DrawDatePicker.
 		/// </summary>
 		[Category("Behavior"), AttributeName("show-control-icon-on-print-or-save-image"), DisplayName("출력시 아이콘 표시"), DynamicPropertyTarget(DynamicPropertyTargetMode.Both)]
@@ -577,7 +585,8 @@
 		/// </summary>
 		public void ReleaseEditor() {
 			// Applies the popup's date and removes the popup. Design mode writes the date alone to
-			// the designer, and run time stores date and time in Value.
+			// the designer, and run time stores date and time in Value, or the date alone when
+			// DateOnlyValue is set.
 			if (_dtpDynamic == null) { return; }
 
 			// As in CloseUpEditor, an attached context menu keeps the popup open and applies
@@ -592,7 +601,10 @@
 				}
 			} else {
 				if (_dtpDynamic.Value.ToString("yyyy-MM-dd") != "0001-01-01") {
-					Value = _dtpDynamic.Value.ToString("yyyy-MM-dd HH:mm:ss");
+					// DateOnlyValue leaves the time part out of the stored text, matching what
+					// design mode writes.
+					string valueFormat = DateOnlyValue ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss";
+					Value = _dtpDynamic.Value.ToString(valueFormat);
 				} else {
 					Value = string.Empty;
 				}
